Label tables are never set up or brought up to date. A database only works if someone has already built the table named after the label type, with a column for every public field. An older file that lacks a column for a newer field fails on every save, and there is no way to start a new database, because opening a missing file is refused.

Opening a database should create the label table when it is absent and add any missing field columns without touching existing data. Modules also need a way to create a new, empty database file. NFPA's lookup lists should exist empty in a new database, and an AFL database without language texts should simply list no languages.

Today mcBase<T> treats the schema as something that already exists. saveLabel builds an INSERT OR REPLACE that names every public field of T as a column. If one field has no column, SQLite rejects the whole statement and the label cannot be saved. loadLabel tolerates a missing column, because fillLabelData only copies columns present in the record. The header comment states the rule outright: the table named after T needs a column for each field. Nothing in the file helps a database meet that rule. A label class that gains a field therefore breaks saving in every database made before that field existed.

Starting a fresh database is also impossible. openConnection opens with FailIfMissing=True, so a path that names no file throws from Open and leaves connection null. The constructor only calls openConnection when File.Exists is true. openDatabase is the only public way to switch files, and it goes through setDbPath. In both modules setDbPath hands the path on to openConnection, so a new path fails the same way. Even with an empty file, the afl or nfpa table would not exist. Neither would signalwords or specifichazards, which loadTables reads.

I want the work done where a connection comes into being, because that is the single point every database passes through: the constructor, openDatabase via setDbPath, and any later switch. After c.Open() succeeds and connection is assigned, openConnection calls a new virtual ensureTables. The base version looks up the table named after T. If it is missing, one CREATE TABLE lists every public field with a storage type. If it exists, PRAGMA table_info gives the present column names, and ALTER TABLE ADD COLUMN adds each field that is absent. Existing rows get NULL in the new column. fillLabelData already skips NULL values, so those labels load with the field at its initial value. That is exactly what they did before, when the column was missing altogether.

I considered doing the repair lazily inside saveLabel, by catching the "no column" failure and retrying. That hides the schema change in a write path and does nothing for loading or for the lookup tables. I also considered dropping FailIfMissing so a missing file is simply created. That would turn a stale entry in the recent-files menu into a silently created empty database, because frmBase opens history entries through the same openDatabase. Creation should be a deliberate act. So a separate public createDatabase makes the file with SqliteConnection.CreateFile and then calls openDatabase. That path stores it, puts it in the history and opens it, and opening builds the tables. CreateFile truncates an existing file, so createDatabase only creates the file when File.Exists is false. Pointed at an existing database, it just opens it and completes its tables.

The Id column needs special handling. saveLabel binds DBNull for a label with Id 0, and INSERT OR REPLACE relies on Id to decide between a new row and a replacement. last_insert_rowid then gives back the number. That only works if Id is INTEGER PRIMARY KEY, so the CREATE statement declares it that way. The other fields get a type from their TypeCode: integral types and bool become INTEGER, floating types and decimal become REAL, byte[] becomes BLOB, and everything else becomes TEXT. Enums report their underlying integral code, so they also land on INTEGER. SQLite's type affinity is loose, and Convert.ChangeType in fillLabelData already narrows whatever comes back, so these choices only need to be sensible.

ALTER TABLE cannot add a primary key. A plain Id column would let saveLabel insert rows whose Id is NULL. last_insert_rowid would hand back a rowid that loadLabel's WHERE Id = @p0 never matches. So the loop skips Id. A table without it stays broken in the visible way it is today, and saveLabel keeps rejecting it.

SQLite compares column and table names without regard to case, so both lookups must too. The presence check uses Contains with StringComparer.OrdinalIgnoreCase; otherwise a column stored as "project" would trigger an ALTER that fails as a duplicate. The new tableExists queries sqlite_master with name = @p0 COLLATE NOCASE. It goes through query, so with no connection it sees zero rows and answers false.

DDL returns no rows, so pushing it through query and DataTable.Load would be awkward at best. I add a small execute helper that runs ExecuteNonQuery on the open connection and does nothing while none is open, the same stance query takes.

I only want writes to happen when something is missing. Each CREATE is guarded by tableExists rather than relying on IF NOT EXISTS, and each ALTER by the PRAGMA result. A read-only database that already matches T therefore opens exactly as before. One that needs a column throws from ensureTables. At that point connection is already set, so reading still works, and the exception tells the form what went wrong. The comment in openConnection has to say this, since "a failed open leaves connection null" no longer covers every exception that can come out of it.

ensureTables runs from openConnection, and the mcBase constructor calls openConnection, so the virtual call reaches a derived override before that class's constructor body runs. The base version uses only typeof(T) and the connection. The nfpa override does the same, creating signalwords (word TEXT) and specifichazards (code TEXT) when absent — the single columns loadTables reads. I note the constructor constraint in the comment so later overrides respect it. The nfpa module may read more from these tables elsewhere; that probably still has to be checked, but an empty table with the read column is strictly better than none.

For mcAfl I deliberately do not create langtext. Languages reads only its language column, but the module probably keeps more in that table, and guessing a layout here would be worse than leaving it out. Instead Languages returns an empty array when tableExists("langtext") is false, matching what column already returns with no connection. The afl table itself, which Projects reads, is handled by the base class.

Two concrete cases. Take an nfpa database whose table predates an int field DangerLevel. Today opening it succeeds, loadLabel leaves DangerLevel at its initial value, and saveLabel fails because the INSERT names DangerLevel. With the change, opening it runs "ALTER TABLE nfpa ADD COLUMN DangerLevel INTEGER". Old rows read NULL there and still load as before, and saving a label with DangerLevel 2 stores 2. Second, creating a database at a path where no file exists: today openDatabase throws from Open inside openConnection. Now CreateFile makes an empty file and openDatabase records it first in the history. Opening creates the nfpa table with Id as INTEGER PRIMARY KEY, plus the two empty lookup tables. Saving a label with Id 0 then stores row 1 and sets label.Id to 1.

Tests should cover a fresh file getting the T table with a column per public field and Id as primary key. They should cover a table missing one field gaining exactly that column, with old values intact. A matching read-only database must open without an exception. A differently cased column must not be duplicated. A table without Id must be left alone, and createDatabase on an existing file must not empty it.

@@ -2,8 +2,10 @@
  * Keeps a module's settings and SQLite connection, and maps labels to table rows by reflection.
  * mcBase<T> opens the stored database path at construction when that file exists, and query runs
  * parameterized SQL on whatever connection is open. loadLabel and saveLabel take the public fields
- * of T as column names, so the table named after T needs a column for each field. mcAfl and mcNfpa
- * add lists read from other tables, and mcNfpa writes its lists straight into the static m_Form.
+ * of T as column names; each time a connection opens, the table named after T is created if absent
+ * and given a column for any field it lacks, and createDatabase starts a new empty file. mcAfl and
+ * mcNfpa add lists read from other tables, and mcNfpa writes its lists straight into the static
+ * m_Form and creates those tables empty when a database has none.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace oblavia
 {
     /// <summary>
-    /// A module's settings and database. Labels of type T are kept in the table named after T.
+    /// A module's settings and database. Labels of type T are kept in the table named after T,
+    /// which is created or completed with missing columns whenever a database is opened.
     /// </summary>
     public abstract class mcBase<T> : IMainControl where T : Label
     {
@@ -85,15 +88,29 @@
             ModuleSettings.SaveXPlat();
         }
 
+        /// <summary>
+        /// Creates an empty database file and opens it like openDatabase; the tables are made on open.
+        /// </summary>
+        public void createDatabase(string path)
+        {
+            // CreateFile truncates an existing file, so an existing database is only opened, and
+            // its tables are completed rather than emptied.
+            if (!File.Exists(path)) SqliteConnection.CreateFile(path);
+            openDatabase(path);
+        }
+
         protected void openConnection(string path)
         {
             // The field is set only after Open succeeds, so a failed open (FailIfMissing rejects a
-            // missing file) leaves connection null and query returns empty tables.
+            // missing file) leaves connection null and query returns empty tables. Once open, the
+            // tables are brought up to the fields of T; if that fails (a read-only file that lacks
+            // a column), the exception passes on but the connection stays usable for reading.
             if (connection != null) connection.Dispose();
             connection = null;
             SqliteConnection c = new SqliteConnection("Data Source=" + path + ";FailIfMissing=True");
             c.Open();
             connection = c;
+            ensureTables();
         }
 
         /// <summary>
@@ -109,6 +126,76 @@
                 using (IDataReader reader = command.ExecuteReader()) table.Load(reader);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Runs sql that returns no rows, such as a CREATE or ALTER; does nothing while no database is open.
+        /// </summary>
+        protected void execute(string sql)
+        {
+            if (connection == null) return;
+            using (SqliteCommand command = new SqliteCommand(sql, connection)) command.ExecuteNonQuery();
+        }
+
+        protected bool tableExists(string name)
+        {
+            // SQLite matches table names without regard to case, so the lookup does too.
+            return query("SELECT name FROM sqlite_master WHERE type = 'table' AND name = @p0 COLLATE NOCASE",
+                name).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the table named after T when it is absent and adds a column for each public field
+        /// of T that it lacks. Derived modules add the other tables they read.
+        /// </summary>
+        protected virtual void ensureTables()
+        {
+            // Called from openConnection, and so from the mcBase constructor before a derived
+            // constructor has run; overrides must rely on nothing but the connection.
+            string table = typeof(T).Name;
+            FieldInfo[] fields = typeof(T).GetFields();
+            if (!tableExists(table))
+            {
+                // Id is the key saveLabel replaces on, and binding NULL to it numbers a new row.
+                execute("CREATE TABLE " + table + " (" + string.Join(", ", fields.Select(f => f.Name + " "
+                    + (f.Name == "Id" ? "INTEGER PRIMARY KEY" : columnType(f.FieldType)))) + ")");
+                return;
+            }
+            string[] present = query("PRAGMA table_info(" + table + ")").Rows.Cast<DataRow>()
+                .Select(r => r["name"].ToString()).ToArray();
+            foreach (FieldInfo f in fields)
+            {
+                // ALTER TABLE cannot add a primary key, and a plain Id column would give saved rows a
+                // NULL Id that loadLabel never finds, so a table without Id is left for saveLabel to
+                // reject. Existing columns match case-insensitively, as SQLite names do.
+                if (f.Name == "Id" || present.Contains(f.Name, StringComparer.OrdinalIgnoreCase)) continue;
+                execute("ALTER TABLE " + table + " ADD COLUMN " + f.Name + " " + columnType(f.FieldType));
+            }
+        }
+
+        private static string columnType(Type type)
+        {
+            // Enums report the code of their underlying integer type, so they are stored as INTEGER.
+            if (type == typeof(byte[])) return "BLOB";
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "INTEGER";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "REAL";
+                default:
+                    return "TEXT";
+            }
         }
 
         protected string[] column(string sql)
@@ -187,7 +274,9 @@
 
         public string[] Languages
         {
-            get { return column("SELECT DISTINCT language FROM langtext ORDER BY 1"); }
+            // The module decides langtext's layout, so it is not created here; a database without
+            // it, such as a new one, lists no languages.
+            get { return tableExists("langtext") ? column("SELECT DISTINCT language FROM langtext ORDER BY 1") : new string[0]; }
         }
     }
 
@@ -209,5 +298,17 @@
             m_Form.clbSpecific.Items.Clear();
             m_Form.clbSpecific.Items.AddRange(column("SELECT code FROM specifichazards"));
         }
+
+        /// <summary>
+        /// Adds the signal word and specific hazard tables, empty, to a database that lacks them.
+        /// </summary>
+        protected override void ensureTables()
+        {
+            base.ensureTables();
+            // loadTables reads one column from each, so a new database fills the lists with nothing
+            // instead of failing.
+            if (!tableExists("signalwords")) execute("CREATE TABLE signalwords (word TEXT)");
+            if (!tableExists("specifichazards")) execute("CREATE TABLE specifichazards (code TEXT)");
+        }
     }
 }
